The employee list picks its query by product, and that five-way choice is written out twice: once for the paged grid and once for the DataTable that other code asks for. Whoever adds a product or moves one to another query has to make the same change in both places. If one is missed, nothing fails; the grid and the table just return different employees for the same product. Please make the choice exist only once, so the two results cannot drift apart. Every product must keep the query it has today, and both public methods must keep their signatures.

QueryListData and QueryData answer the same question, which employees to list for the configured product, and each carries its own complete copy of the answer. Both compare DefaultSetting.Product with RetailFX, then with FZWH or Retail, then with Customer_MGR or Customer_MGR_WH, then with ML_Retail, and otherwise use GetEmployeeList. The only real differences are where the table goes, re.Data in one and dt in the other, and where the DbHelper comes from.

The two copies agree today, so no result is wrong at the moment. The weakness is that only comments hold them together: the header says both methods must be changed together, and the note in the last branch says a new product gets the general query unless a branch is added in both. The compiler cannot enforce either remark. A branch added to one copy alone compiles cleanly, and the other method quietly falls through to GetEmployeeList, which is a plausible-looking result and therefore hard to notice.

I want one private method, QueryEmployeeTable, that takes the model and a DbHelper, makes the choice and returns the DataTable. QueryListData assigns its result to re.Data and QueryData assigns it to dt. The return type is safe, because QueryData already assigns all five DAL results to a variable declared as a DataTable, and QueryListData already assigns those same results to re.Data.

The DbHelper has to be a parameter. The grid method is handed one by whoever calls it, while the table method gets one inside the CreateDbHelper callback. If the shared method obtained its own, the grid path would stop using the helper it was given, and that could matter if the caller relies on that particular connection. Passing it in leaves each method in charge of its own source, and the existing comment about that difference stays true where it stands.

The code suggests another route, which is to let QueryData call QueryListData inside its callback and take Data from the result. I decide against it. It would make the table path depend on a grid result object it has no use for, and it would probably need a cast, depending on how Data is declared on ResultData. It would also tie the table to anything later added to the override purely for the grid. A small method that both use is more direct. A lookup from product to query would be heavier than five cases deserve, especially as one of them takes an extra argument.

Since each case can now return straight away, the shared method reads best as a run of plain ifs with the general query as the last statement. The else keywords add nothing once every branch returns. The order of the comparisons stays as it is. Only one of them can match a given product anyway, but keeping the order makes it easy to check the result against what was there before.

Take FZWH as an example. Under the present lines QueryListData skips the first comparison, matches the second and puts the GetFZSEmployeeList table in re.Data; QueryData runs its own copy of the same steps and puts that query's table in dt. Under the new lines both call QueryEmployeeTable, which skips the first if and returns GetFZSEmployeeList for both. For a product that none of the comparisons names, both methods reach GetEmployeeList now and still do afterwards. The gain shows with the next product: one new if in the shared method serves the grid and the table alike, where today a single new branch would serve only one of them.

The RetailFX case needs some care, because it alone passes SessionManager.UserID. That value is still read only when this branch is taken, and on the table path it is still read inside the CreateDbHelper callback, since the shared method is called from there. The other queries keep receiving just the model and the helper, so the remark that only this branch is scoped to the session user remains correct.

Nothing changes for callers. The code in CustomUtils that creates a TCEmployeeBLL and turns the result of QueryData into objects gets the same table from the same query, and dt still starts as an empty DataTable before the callback runs. The shared method is private, so the class gains no public surface. Two comments do become false and have to follow the code: the header sentence about changing both methods together, and the warning about adding a branch in both. The warning that an unnamed product silently gets the general query is still worth keeping, because that fallback stays.

A test should pin down the mapping rather than the structure. For each of the six named products, and for one that is not named, it should check that QueryListData and QueryData reach the same DAL query, and that the session user ID is passed only for RetailFX. It should also check that the grid method hands on the very DbHelper it was given. Whether DefaultSetting.Product and the DAL can be substituted easily in a test still has to be checked; failing that, comparing the two results for one configured product against a test database covers the central promise.

@@ -1,6 +1,7 @@
 /*
  * Returns the employee list through a query chosen by DefaultSetting.Product, for a paged grid and
- * as a DataTable. Both methods repeat the same five-way choice and must be changed together.
+ * as a DataTable. Both methods take their rows from QueryEmployeeTable, the one place where the
+ * query is chosen.
  * RetailFX uses GetFenXiaoEmployeeList with the session user ID, FZWH and Retail share the FZS
  * query, and Customer_MGR and Customer_MGR_WH share the CM query. ML_Retail uses the QF query, and
  * any other product falls through to GetEmployeeList.
@@ -37,31 +38,35 @@
             var re = new ResultData();
             // QueryListData uses the DbHelper it is given directly, while QueryData gets its own
             // from CreateDbHelper.
+            re.Data = QueryEmployeeTable(queryParams, db);
+            return re;
+        }
+
+        // Chooses the employee query for the current product. The grid and the DataTable both come
+        // through here, so they always list the same employees for a product.
+        private DataTable QueryEmployeeTable(TCEmployeeModel queryParams, DbHelper db)
+        {
             if (DefaultSetting.Product == Model.Enumeration.ERPProduct.RetailFX)
             {
                 // Only this branch is scoped to the session user; the others pass just the model
                 // and db.
-                re.Data = DAL.GetFenXiaoEmployeeList(queryParams, SessionManager.UserID, db);
+                return DAL.GetFenXiaoEmployeeList(queryParams, SessionManager.UserID, db);
             }
-            else if (DefaultSetting.Product == Model.Enumeration.ERPProduct.FZWH || DefaultSetting.Product == Model.Enumeration.ERPProduct.Retail)
+            if (DefaultSetting.Product == Model.Enumeration.ERPProduct.FZWH || DefaultSetting.Product == Model.Enumeration.ERPProduct.Retail)
             {
-                re.Data = DAL.GetFZSEmployeeList(queryParams, db);
+                return DAL.GetFZSEmployeeList(queryParams, db);
             }
-            else if (DefaultSetting.Product == Model.Enumeration.ERPProduct.Customer_MGR || DefaultSetting.Product == Model.Enumeration.ERPProduct.Customer_MGR_WH)
+            if (DefaultSetting.Product == Model.Enumeration.ERPProduct.Customer_MGR || DefaultSetting.Product == Model.Enumeration.ERPProduct.Customer_MGR_WH)
             {
-                re.Data = DAL.GetCMEmployeeList(queryParams, db);
+                return DAL.GetCMEmployeeList(queryParams, db);
             }
-            else if (DefaultSetting.Product == Model.Enumeration.ERPProduct.ML_Retail)
+            if (DefaultSetting.Product == Model.Enumeration.ERPProduct.ML_Retail)
             {
-                re.Data = DAL.GetQFEmployeeList(queryParams, db);
+                return DAL.GetQFEmployeeList(queryParams, db);
             }
-            else
-            {
-                // Any product not named above lands here, so a new product value gets
-                // GetEmployeeList unless a branch is added in both methods.
-                re.Data = DAL.GetEmployeeList(queryParams, db);
-            }
-            return re;
+            // Any product not named above lands here, so a new product value gets
+            // GetEmployeeList unless a branch is added above.
+            return DAL.GetEmployeeList(queryParams, db);
         }
 
         public DataTable QueryData(TCEmployeeModel queryParams)
@@ -69,26 +74,7 @@
             var dt = new DataTable();
             CreateDbHelper(db =>
             {
-                if (DefaultSetting.Product == Model.Enumeration.ERPProduct.RetailFX)
-                {
-                    dt = DAL.GetFenXiaoEmployeeList(queryParams, SessionManager.UserID, db);
-                }
-                else if (DefaultSetting.Product == Model.Enumeration.ERPProduct.FZWH || DefaultSetting.Product == Model.Enumeration.ERPProduct.Retail)
-                {
-                    dt = DAL.GetFZSEmployeeList(queryParams, db);
-                }
-                else if (DefaultSetting.Product == Model.Enumeration.ERPProduct.Customer_MGR || DefaultSetting.Product == Model.Enumeration.ERPProduct.Customer_MGR_WH)
-                {
-                    dt = DAL.GetCMEmployeeList(queryParams, db);
-                }
-                else if (DefaultSetting.Product == Model.Enumeration.ERPProduct.ML_Retail)
-                {
-                    dt = DAL.GetQFEmployeeList(queryParams, db);
-                }
-                else
-                {
-                    dt = DAL.GetEmployeeList(queryParams, db);
-                }
+                dt = QueryEmployeeTable(queryParams, db);
             });
             return dt;
         }
